The constraint group's network state only knows about the child state groups that exist when the replicable is hooked. Entities that join the group later never have their physics state sent through it. Entities that leave, or lose their physics, stay attached. Destroying the state group leaves every child still thinking it has a parent. Attaching the same child twice also notifies it twice.

The set of attached children should follow the group's current entities on both server and client. Destruction should release every child, and attach and detach should each notify a child only once. The stream layout must stay as it is.

Today the state group's constructor walks `group.Entities` once. For each entity with a physics component and an external replicable, it adds every `IMyChildStateGroup` it finds to `m_childGroups`. Nothing rescans that set afterwards. `Write` iterates `m_childGroups` to decide which children get written after the constraint states. `GetSyncTimeSchedule` takes the earliest child schedule from the same set. So the set is a snapshot of the moment `OnHook` ran. Constraint groups change while the game runs, with entities joining and leaving as constraints are made and broken. The snapshot does not follow those changes.

Two things go wrong. First, an entity that joins later never has its child state written inside this group's stream. Its schedule never influences the group's schedule either. Second, an entity that leaves keeps its child attached. The child was told `OnAddedToParent(this)` and never hears `OnRemovedFromParent`. It probably keeps deferring to a parent that no longer represents it.

A concrete case: the group is hooked with entities A and B, whose children return null schedules. Entity C then joins, and its child would report 20. Today `GetSyncTimeSchedule` keeps returning the base value of 100 for later syncs, and `Write` never emits C's network id. With the change, the first `Write` at a new timestamp rescans the entities and attaches C's child. From then on the schedule is 20. If the server reports the child ready, its id and data follow the constraint entries as usual. If C later leaves the group, the next rescan detaches its child. On the server that child is awoken, exactly as `RemoveChildGroup` does today.

`Destroy` is empty, which makes the same problem permanent when the replicable goes away. Every attached child is left pointing at a dead parent. `Destroy` should release each attached child with `OnRemovedFromParent`, awake it where the replication layer is a server, and clear the set.

`RemoveChildGroup` casts `MyMultiplayer.ReplicationLayer` straight to `MyReplicationServer`. That is right for a server-only call, but `Destroy` and the rescan also run on the client, where `Read` processes the stream. So I add a private release helper. It notifies the child and uses `as MyReplicationServer` with a null-conditional awake. On a client the awake is simply skipped. `RemoveChildGroup` keeps its hard cast so its existing behaviour for public callers does not change.

The doc comment on `AddChildGroup` itself admits that the `HashSet` stores each child once but `OnAddedToParent` fires on every add. With a rescan adding children repeatedly, that would become a real problem. I make attach notify only when `m_childGroups.Add` returns true. `RemoveChildGroup` likewise returns early when `Remove` returns false, so a child that was never attached, or was already released, is not told again that it lost its parent. This is the only behaviour change a caller could notice: a duplicate add or a stray remove becomes a no-op instead of a repeated notification. I correct the comment to say so.

For the rescan, I pull the constructor's entity walk into `CollectChildGroups`, which fills a set instead of attaching directly. It keeps exactly the same filters: skip entities whose `Physics` is null, skip those without a replicable from `MyExternalReplicable.TryGetByTarget`, and keep only state groups that are `IMyChildStateGroup`. It reads `m_group.Entities`, which the constructor has already assigned. The constructor then attaches everything collected, so the initial behaviour is unchanged.

The public `RefreshChildGroups` diffs the freshly collected set against `m_childGroups`. Stale children are staged in a list before they are detached, because removing from the set while enumerating it would throw. Then new ones are attached. It returns whether anything changed, which is cheap to give and useful to a caller that wants to react. Both scratch collections are fields and are cleared after use, so a rescan allocates nothing.

I considered hooking into membership events of `MyPhysicsConstraintGroup` instead of rescanning. Nothing here shows such events, and the replicable only reaches the group through `Instance`. A rescan uses only calls this class already makes, so it is the grounded choice. The remaining question is when to rescan.

`Write` is invoked once per client, and `Read` once per received packet. Both carry a `timestamp`. I keep `m_lastRefreshTimestamp` and rescan only when the incoming timestamp differs. When several clients are served for the same timestamp, they probably share one rescan rather than walking the entities once each. The rescan happens at the very top of `Write`, before the constraint count is written. That means the child loop never sees the set change under it.

On the client, the rescan at the top of `Read` keeps the local attachment state in line for entities that were streamed in after the group. `Read` itself still resolves children purely by network id, so what it consumes from the stream is unchanged.

`GetSyncTimeSchedule` has no timestamp and runs before `Write`. It can therefore still use the previous membership for one scheduling decision after a change, and it catches up on the next write. I accept that lag rather than rescanning inside every schedule query. `Destroy` resets `m_lastRefreshTimestamp` to null along with clearing the set.

Edge cases: an entity losing its physics component drops out of the collected set, so its children are detached. An entity whose replicable is replaced yields different child objects, so the old ones are detached and the new ones attached. A group that empties completely detaches everything, and `GetSyncTimeSchedule` falls back to `GetBaseSchedule`, returning 1 for first-time syncs and 100 otherwise. The written stream format stays exactly as it is: variant count, edge id pairs with state, child ids with data, and the invalid id at the end. Only which children appear in it changes.

A test should pin down several things. A group created with two entities, then given a third, reports the third child's schedule after one `Write` at a new timestamp. A second `Write` at the same timestamp does not rescan. Removing an entity calls `OnRemovedFromParent` on its child exactly once. Adding the same child twice calls `OnAddedToParent` once. `Destroy` releases every child once and leaves the set empty. A client-side `Destroy` does not throw when the replication layer is not a server.

The header comment at the top of the file describes the children as collected once from the entities. I amend it to say the set is kept in line with the group's entities and released on destroy.

@@ -1,7 +1,8 @@
 /*
  * Attaches a network state group to the constraint group's replicable. The state group collects
- * the child state groups of its entities' physics replicables, uses the earliest sync schedule
- * among them, and writes a stream made of a count of constraints with changing state, each such
+ * the child state groups of its entities' physics replicables, keeps that set in line with the
+ * group's current entities once per timestamp, releases every child when destroyed, uses the
+ * earliest sync schedule among them, and writes a stream made of a count of constraints with changing state, each such
  * constraint's edge ids and state, and then each ready child group's network id and data, ended by
  * an invalid id. Read consumes the same layout in the same order.
  */
@@ -39,15 +40,33 @@
     {
         private MyPhysicsConstraintGroup m_group;
         private HashSet<IMyChildStateGroup> m_childGroups;
+        // Scratch collections for rescanning the group's entities; cleared after every use.
+        private readonly HashSet<IMyChildStateGroup> m_currentChildGroups = new HashSet<IMyChildStateGroup>();
+        private readonly List<IMyChildStateGroup> m_staleChildGroups = new List<IMyChildStateGroup>();
+        // Timestamp of the last rescan, so several syncs for the same timestamp share one rescan.
+        private long? m_lastRefreshTimestamp;
 
         public MyPhysicsConstraintStateGroup(MyPhysicsConstraintGroup group)
         {
             m_childGroups = new HashSet<IMyChildStateGroup>();
             m_group = group;
+            // The children present when the group is hooked are attached right away; later
+            // membership changes are picked up by RefreshChildGroups.
+            CollectChildGroups(m_currentChildGroups);
+            foreach (var child in m_currentChildGroups)
+                AddChildGroup(child);
+            m_currentChildGroups.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the child state groups of the group's current entities into the given set.
+        /// </summary>
+        private void CollectChildGroups(HashSet<IMyChildStateGroup> result)
+        {
             MyExternalReplicable replicable = default;
             // Every entity with a physics component and an external replicable contributes each of
             // its state groups that is a child state group. Entities without either are skipped.
-            foreach (MyEntity entity in group.Entities)
+            foreach (MyEntity entity in m_group.Entities)
             {
                 if (entity.Physics == null)
                     continue;
@@ -58,30 +77,81 @@
                 {
                     if (sg is IMyChildStateGroup child)
                     {
-                        AddChildGroup(child);
+                        result.Add(child);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The HashSet stores each child once, but OnAddedToParent is called on every add.
+        /// Brings the attached children in line with the entities currently in the group. Children
+        /// whose entity left the group or lost its physics are released, and children of entities
+        /// that joined are attached.
+        /// </summary>
+        /// <returns>True when any child was attached or released.</returns>
+        public bool RefreshChildGroups()
+        {
+            m_currentChildGroups.Clear();
+            CollectChildGroups(m_currentChildGroups);
+            bool changed = false;
+
+            // Stale children are staged first, the set cannot change while it is enumerated.
+            m_staleChildGroups.Clear();
+            foreach (var child in m_childGroups)
+            {
+                if (!m_currentChildGroups.Contains(child))
+                    m_staleChildGroups.Add(child);
+            }
+            foreach (var child in m_staleChildGroups)
+            {
+                m_childGroups.Remove(child);
+                ReleaseChildGroup(child);
+                changed = true;
+            }
+            m_staleChildGroups.Clear();
+
+            foreach (var child in m_currentChildGroups)
+            {
+                if (!m_childGroups.Contains(child))
+                {
+                    AddChildGroup(child);
+                    changed = true;
+                }
+            }
+            m_currentChildGroups.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Attaches the child to this group. A child that is already attached is left as it is and
+        /// is not notified again.
         /// </summary>
         public void AddChildGroup(IMyChildStateGroup child)
         {
-            m_childGroups.Add(child);
-            child.OnAddedToParent(this);
+            if (m_childGroups.Add(child))
+                child.OnAddedToParent(this);
         }
 
         public void RemoveChildGroup(IMyChildStateGroup child)
         {
             // After detaching, the replication server is asked to awake the child's state group
-            // now that it no longer has this parent.
-            m_childGroups.Remove(child);
+            // now that it no longer has this parent. A child that is not attached is left alone.
+            if (!m_childGroups.Remove(child))
+                return;
             child.OnRemovedFromParent();
             ((MyReplicationServer)MyMultiplayer.ReplicationLayer).AwakeStateGroup(child);
         }
 
+        /// <summary>
+        /// Tells a child it lost this parent and, on the server, awakes its state group. Where the
+        /// replication layer is not a server there is nothing to awake.
+        /// </summary>
+        private void ReleaseChildGroup(IMyChildStateGroup child)
+        {
+            child.OnRemovedFromParent();
+            (MyMultiplayer.ReplicationLayer as MyReplicationServer)?.AwakeStateGroup(child);
+        }
+
         public void CreateClientData(MyClientStateBase forClient)
         {
             
@@ -94,7 +164,12 @@
 
         public void Destroy()
         {
-            
+            // Every attached child is released so none keeps deferring to a parent that stops
+            // syncing.
+            foreach (var child in m_childGroups)
+                ReleaseChildGroup(child);
+            m_childGroups.Clear();
+            m_lastRefreshTimestamp = null;
         }
 
         public int? GetSyncTimeSchedule(MyClientInfo forClient, bool firstTime)
@@ -141,6 +216,13 @@
 
         private void Write(BitStream stream, EndpointId forClient, long timestamp, byte packetId, int maxBitPosition)
         {
+            // The children are brought in line with the group's entities once per timestamp, so
+            // several clients served for the same timestamp share one rescan.
+            if (m_lastRefreshTimestamp != timestamp)
+            {
+                m_lastRefreshTimestamp = timestamp;
+                RefreshChildGroups();
+            }
             // The count is computed with the same HasChangingState filter the loop uses, so the
             // number written matches the entries that follow it.
             var constraintCount = m_group.Constraints.Count(x => x.Value.HasChangingState);
@@ -179,6 +261,13 @@
 
         private void Read(BitStream stream, EndpointId forClient, long timestamp, byte packetId, int maxBitPosition)
         {
+            // The local attachment state follows the group's entities as well; children are still
+            // resolved by network id below, so what is read from the stream does not change.
+            if (m_lastRefreshTimestamp != timestamp)
+            {
+                m_lastRefreshTimestamp = timestamp;
+                RefreshChildGroups();
+            }
             // Reads the count written by WriteVariantSigned. State is applied with ForDynamic
             // correction to each constraint whose edge exists in the local group.
             int count = stream.ReadInt32Variant();
